A task's download state is spread over three separate setters: ReceivedBytes, TotalBytes and Progress. Every caller must recompute Progress from the byte counts on its own, including the share of the progress bar that the download covers. The task should offer one way to record download progress that keeps all three values consistent. When the received count overshoots the size, progress should not climb past the download's share.

Right now a task keeps ReceivedBytes, TotalBytes and Progress as three independent properties. Each setter stores its value and notifies, and nothing links them. The repository service restores a task by setting TotalBytes and ReceivedBytes and then computing Progress inline: received times 80 divided by total, or 0 when the total is 0. So the rule that the download fills 80 percent of the bar lives in the caller and not in the model. The rest of the bar probably belongs to the transfer to the phone. Any other place that reports download progress has to repeat that formula and that number exactly, or the bar jumps when a task is reloaded.

I want the task itself to own that rule. It gets a public constant for the download's share of Progress and a method that takes the received and total byte counts and sets all three properties. I considered deriving Progress inside the ReceivedBytes and TotalBytes setters instead. That would change what today's callers get: the repository service sets TotalBytes before ReceivedBytes, and Progress would be recomputed midway with a stale received count. Progress is also probably set directly for the transfer phase, where it must go above 80. A separate method leaves every existing setter and call alone, and it keeps the setters' documented behaviour of taking no lock and notifying on the calling thread. The method says the same of itself.

Edge cases come first. A total of 0 means the size is not known yet, so Progress stays 0, matching the caller's guard, and the method does no division. Received bytes greater than the total, for example from a stale size, are clamped to the total before scaling, so Progress stops at the download share instead of running past it. The multiplication is done in ulong, because the constant converts to ulong implicitly. Package sizes are nowhere near large enough to overflow ulong when multiplied by 80. The method sets ReceivedBytes, then TotalBytes, then Progress, so listeners get three change notifications in that order, just as when the setters are called one by one.

Take three examples. With 512 received of 1024, the inline formula gives 512 * 80 / 1024 = 40, and the new method also gives 40. With 2048 received of 1024, the inline formula gives 160 and the new method gives 80. With a total of 0 both give 0. A test should cover exactly these three cases and check that ReceivedBytes and TotalBytes hold the values that were passed in.

Nothing else has to change in the model. The repository service can switch to the method later, and its current lines still compile and behave as before. The new comment on the constant states the split between download and transfer. Dispose, the lock and the IsSelected broadcast are untouched.

@@ -19,6 +19,12 @@
         private DateTime timeStamp;
         private string errorMessage;
         private bool isSelected;
+
+        /// <summary>
+        /// The part of Progress, in percent, that the download of the package covers; the
+        /// transfer to the phone takes the rest.
+        /// </summary>
+        public const int DownloadProgressShare = 80;
 
         /// <summary>
         /// The package file is the name plus ".xap", relative to the app folder. For example, "Foo"
@@ -95,6 +101,26 @@
             set { totalBytes = value; NotifyPropertyChanged(() => TotalBytes); }
         }
 
+        /// <summary>
+        /// Records the bytes received so far and the package size, and sets Progress to the
+        /// matching part of DownloadProgressShare. A total of zero gives a Progress of 0, and
+        /// received bytes beyond the total count as the whole download. Like the setters, this
+        /// takes no lock and notifies on the calling thread.
+        /// </summary>
+        public void SetDownloadProgress(ulong received, ulong total)
+        {
+            ReceivedBytes = received;
+            TotalBytes = total;
+            if (total == 0)
+            {
+                Progress = 0;
+                return;
+            }
+
+            ulong counted = received < total ? received : total;
+            Progress = (int)(counted * DownloadProgressShare / total);
+        }
+
         public DateTime TimeStamp
         {
             get { return timeStamp; }
